An L segment line cannot say that a date does not apply. A title with no fine, discount, repricing or extension leaves those dates unset, and the line then carries 01010001, which looks like a real date in the year 1. In the other direction, a line whose date columns hold only zeros or spaces cannot be read at all.

Unset dates, in every date column of this segment, should be written as eight zeros, and zeros or blanks should read back as unset. Real dates must be written and read as today, column positions must not move, and malformed dates must still be rejected.

All the date fields in this record are plain DateTime fields carrying ConverterKind.Date with the format ddMMyyyy. A DateTime is never empty, so a caller who does not assign one leaves it at default(DateTime), the first of January of year 1. The built-in conversion formats that value like any other. The comment above EmissaoTitulo even records the outcome: eight digits always, "01010001" when unset.

That is a poor fit for this segment, because several of its dates only matter in certain cases. DataMulta follows CodigoMulta, DataDesconto follows CodigoDesconto, and DataVencimentoProrrogacao only has meaning when there is an extension. For a title with none of these, every one of those columns gets a date in the year 1. Whoever receives the line has to know that this date means nothing, or treats it as a real and absurd one.

Eight zeros is the usual way for a fixed-width numeric date column to say that nothing was informed, and I take it as the right form here. Whether the receiving bank currently tolerates 01010001 is something the layout manual should settle before release. I see no case in which a year 1 date is what a caller wants to send, so I am comfortable changing that one output, and the task asks for it explicitly.

Reading has the mirror problem. ddMMyyyy requires a day from 01 to 31 and a month from 01 to 12, so "00000000" cannot be parsed and the line fails. Blank columns probably fail too, because the library has no null value to give a non-nullable DateTime without a declared fallback. So a line that correctly states an absent date is unreadable with this record, which also means that writing zeros without teaching the reader about them would break the round trip.

The most obvious alternative is to make the fields DateTime?, so that null means absent. I rule it out because the fields are public. Code that assigns a DateTime would compile, but code that reads one into a DateTime, or uses its members directly, would stop compiling. It would also not help callers who simply never assign the field and have always had default(DateTime) there, and null alone probably ends up as blanks on output rather than zeros.

Another route is a fallback value attribute on each field. As far as I know that only covers blank columns on reading; it does nothing for "00000000" on input and nothing for the value written on output. Asking callers to fill the columns themselves is not possible either, since a DateTime field cannot hold a zero date. The conversion step is the only point where both directions meet, and this record already uses custom converters for its rates, such as FourDecimalConverter beside NovaTaxaVendedor.

So I write a small converter, DataOpcionalConverter, derived from the library's ConverterBase, and put it on all nine date fields. It treats default(DateTime) as the unset marker in both directions. I nest it privately in the record because the convention is only being settled for this segment. If the sibling segments turn out to want the same behaviour, it can move next to the shared converters later without any change to the fields' types.

On writing, FieldToString compares the date part of the value with default(DateTime) and returns "00000000" when they match. Comparing data.Date rather than the whole value means that a stray time of day on the year 1 date does not bring 01010001 back. Any other value is formatted with ddMMyyyy under the invariant culture. Both results are eight characters long, so they fill a field of width 8 exactly and nothing after them shifts.

On reading, StringToField trims the text and returns default(DateTime) when nothing is left or when the text is exactly eight zeros. Everything else goes through TryParseExact with the same format. I override CustomNullHandling to return true because otherwise the library keeps blank text away from the converter and the space case would never reach this logic. That override is small, but it is the part most easily dropped by someone tidying up, so it carries a comment.

Two examples make the difference concrete. With EmissaoTitulo set to 5 March 2024 and DataMulta never assigned, the present fields write "05032024" and "01010001". With the converter the first stays "05032024" and the second becomes "00000000". Reading "00000000" into DataMulta fails today; afterwards it gives default(DateTime), the same value the writer started from, so the line survives being read and written again.

Lines already produced with the old marker deserve a thought as well. "01010001" is a valid ddMMyyyy text, so it still parses, and it parses to default(DateTime). An archived line therefore reads as it does now, and the date counts as unset with no special case. If such a line is written out again its dates come out as zeros, which is the requested behaviour rather than a loss of information.

Malformed dates must stay errors. "31022024" is not a calendar date and "00002024" has a zero day and month but is not all zeros, so neither is mistaken for an absent date; both raise the library's ConvertException with the offending text. I deliberately accept only the full run of zeros, since a partly zeroed date is more likely damage than an intended blank. The message wording probably differs from the built-in converter's, so anything matching on that text would need checking.

I apply this to every date and not only the optional ones. EmissaoTitulo and DataVencimentoTitulo are probably mandatory for a real title, but 01010001 does not protect against forgetting them; it only disguises the omission, whereas zeros make it plain. Enforcing which dates are required depends on the codes beside them and on the bank's rules, and that belongs in whatever fills the record, not in a date conversion. The comments about dates change to match, since the sentence about "01010001" stops being true.

A test should write a record through the fixed-length engine with all dates unset and check that the line is 240 characters and that columns 43 to 58, 161 to 168 and 184 to 191 hold zeros. A second should set every date and confirm the same digits as today. On the reading side I would pin zeros, spaces and "01010001" all giving default(DateTime), a real date coming back intact, and "31022024" and "00002024" being refused.

@@ -7,6 +7,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBTG.Cnab240.Registros
 {
@@ -78,15 +79,16 @@
         public string NumeroContrato;
 
         /// <summary>
-        /// The issue date is at columns 43 to 50 and the financing date at 51 to 58. As
-        /// non-nullable DateTime fields they always write eight digits, "01010001" when unset.
-        /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// The issue date is at columns 43 to 50 and the financing date at 51 to 58. Like every
+        /// date in this segment they always write eight digits, "00000000" when unset. See
+        /// DataOpcionalConverter at the end of the class.
+        /// </summary>
+        [FieldFixedLength(8)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime EmissaoTitulo;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime Financiamento;
 
         /// <summary>
@@ -121,11 +123,11 @@
         /// through column 117.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataVencimentoTitulo;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataVencimentoFinal;
 
         [FieldFixedLength(01)]
@@ -153,14 +155,15 @@
         public string ModalidadeEqualizacao;
 
         /// <summary>
-        /// Repricing dates are at 118 to 133, then periodicity at 134 and 135.
-        /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// Repricing dates are at 118 to 133, then periodicity at 134 and 135. Leave both dates
+        /// unset when there is no repricing, and the sixteen columns are filled with zeros.
+        /// </summary>
+        [FieldFixedLength(8)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataRepactuacao;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataRepactuacaoFinal;
 
         [FieldFixedLength(02)]
@@ -175,8 +178,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMulta;
 
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// <summary>
+        /// Leave unset when there is no fine, and columns 137 to 144 are filled with zeros.
+        /// </summary>
+        [FieldFixedLength(8)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataMulta;
 
         [FieldFixedLength(15)]
@@ -188,10 +194,11 @@
         public string CodigoDesconto;
         /// <summary>
         /// The discount date is at 161 to 168, after the code at 160, and the amount at 169 to 183
-        /// is also a string.
-        /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// is also a string. Leave the date unset when there is no discount, and its columns are
+        /// filled with zeros.
+        /// </summary>
+        [FieldFixedLength(8)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataDesconto;
 
         [FieldFixedLength(15)]
@@ -200,10 +207,11 @@
 
         /// <summary>
         /// The extension date is at 184 to 191, followed by the new rates at 192 to 207 via
-        /// FourDecimalConverter.
-        /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// FourDecimalConverter. Leave the date unset when there is no extension, and its columns
+        /// are filled with zeros.
+        /// </summary>
+        [FieldFixedLength(8)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataVencimentoProrrogacao;
 
         [FieldFixedLength(8)]
@@ -261,5 +269,47 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Converts the ddMMyyyy dates of this segment. default(DateTime) stands for a date that
+        /// does not apply: it is written as eight zeros, and zeros or spaces read back as it.
+        /// </summary>
+        private sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            /// <summary>
+            /// Lets blank columns reach StringToField, since a DateTime field has no null value.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = (from ?? string.Empty).Trim();
+
+                if (texto.Length == 0 || texto == DataNaoInformada)
+                    return default(DateTime);
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida. Formato esperado: " + Formato);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (data.Date == default(DateTime))
+                    return DataNaoInformada;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
